When a poll takes a batch of alarm changes from the server and the settings for one of them cannot be fetched, the whole batch is thrown away and no subscriber sees it. One subscriber that throws also keeps the batch from those after it. An operator can miss an alarm that way.

A batch taken from the server should reach every subscriber. If settings cannot be fetched, later polls should try again. On the third try the alarms should arrive even without the missing settings. A failing subscriber must not affect the others, though its poll still counts as failed. Once the last subscriber leaves, nothing undelivered should be kept.

The weak spot is in `PollAsync`. It calls `GetChanges`, turns every change into an `AlarmItem` with its descriptor, and only then calls the handlers. All of that sits in one try block, and any exception that is not critical ends in a log line and a false result. From the moment `GetChanges` returns, the only copy of the batch on this side is the local variable `changes`, and it disappears with the exception.

The descriptor lookup is the first way to lose it. The comment in the present code says so plainly: a key that has not been seen yet may cost a server call, and its failure makes the whole poll return false with no handler seeing the batch. Take a batch of two changes with descriptor keys 7 and 42, where 7 is already known and the call for 42 fails. Today the `Select` throws on the second element, the handlers are never reached, and the alarm with key 7 is lost along with the other one although nothing was wrong with it.

The handler loop is the second way. With three handlers A, B and C subscribed, and B throwing, A has its alarms, B has failed, and C is never called. C did nothing wrong and cannot know that it missed something. The poll returns false here as well, under the same "polling the alarms failed" message, which blames the server connection for a fault in a subscriber.

A false result probably makes the polling base run `InitPollingAsync` again, and a new subscription probably brings the open alarms back. That softens the loss but does not remove it. A change that closes or acknowledges an alarm is not necessarily repeated in a list of open alarms, and I do not want delivery to depend on how the server treats a second subscription. Once this client has taken changes, it should be responsible for handing them on.

So I keep the batch until its items are built. `PollAsync` stores the new batch in `undelivered` before calling `Deliver`, and `Deliver` clears that field only after all alarm items exist. If a descriptor call throws, the field still holds the batch, the existing catch returns false as it does now, and the next poll picks it up. In the example with keys 7 and 42, the first poll still returns false, but the second one builds both items and every handler receives two alarms.

What I hold is the array of `AlarmData`, not the finished items. `InitPollingAsync` clears the descriptor cache so that settings changed at the server are not carried over a reconnect. Items built before the failure would break that rule. Building from the raw changes on each attempt keeps it, at the cost of some repeated lookups that mostly hit the cache.

The held batch goes first in the next poll, ahead of the call to `GetChanges`. That keeps the handlers' view in the order the server gave the changes, which matters if the later batch changes an alarm from the earlier one. It also bounds memory: if the held batch fails again, the exception leaves the poll before anything further is fetched, so there is never more than one batch waiting. Appending each new batch to a growing list would be the obvious alternative, and it would pile up repeated alarms during a long fault.

Retrying without end would create a worse problem. If the server fails permanently for one particular key, a batch containing that key would block all later alarms. I therefore count attempts and allow three. On attempts one and two a failed descriptor call holds the batch. On attempt three the failure is caught per alarm, logged with its key, and the item is built with a null descriptor. With 7 and 42, the alarm for 7 then carries its settings and the one for 42 arrives without them.

Handing over null immediately, on the first failure, would be simpler. I decide against it because a short interruption is the likelier cause, and nothing later goes back to fill in the title or priority of an alarm that has already been delivered. Two further polls are a small delay compared with an alarm that stays bare. `AlarmItem` probably accepts a null descriptor already, since a server without an entry for the key would lead there too, but I want to check that in its constructor.

For the handlers I put the try block around each call. With A, B and C again, A and C now both receive the array, B's exception is logged as a handler failure, and `Deliver` returns false. The poll result therefore stays false when a handler throws, so whatever the polling base does in that case still happens. Critical exceptions still pass through, as the same filter is used.

A batch whose handler threw is not held for another round. The field is cleared before the first handler runs, because otherwise A and C would receive the same batch again on account of B. Tracking delivery separately for every handler would avoid that, but it needs a queue for each of them and a rule for a handler that always throws. That is too much machinery for a fault in the subscriber's own code.

Threads need some care. `Unsubscribe` runs on caller threads, so `undelivered` is guarded by the same lock as `handlers`. When the last handler goes, the field is set to null inside that lock, so a later subscriber does not start with a batch from an earlier subscription. A poll still in flight at that moment could otherwise put its batch back, which is why `PollAsync` only stores one while there is at least one handler. Handlers are still copied under the lock and called outside it, so they remain free to subscribe or unsubscribe from within the callback.

For the callers nothing changes in how the client is used. The factory for the server proxies and the operator client tests both construct it with a server and a communication client, and that constructor keeps its shape. What they can notice is that alarms arrive late instead of never, occasionally without settings, and that a poll with a held batch may call a handler twice, once for each batch.

A test should use a service that fails its first descriptor call and then recovers: the first poll calls no handler, the second delivers the full batch ahead of newer changes. A second case lets one key fail every time and expects delivery on the third attempt, with null settings for that key only. A third subscribes three handlers with a throwing one in the middle and expects the outer two to be called once each and the poll to report false. The last removes the only handler while a batch is held, subscribes another, and expects the old batch not to appear.

@@ -3,8 +3,9 @@
  * last one removed stops it and ends the server-side subscription. The two overrides supply the
  * subscribe step, which also empties the descriptor cache, and the per-poll fetch of changes. Each
  * change is wrapped as an alarm item together with its descriptor, which is fetched from the
- * server only the first time its key appears. The handler list is shared with caller threads under
- * a lock. The descriptor cache is used only by the polling overrides.
+ * server only the first time its key appears. A batch whose descriptors cannot be fetched is held
+ * and tried again by the next poll. The handler list and the held batch are shared with caller
+ * threads under a lock. The descriptor cache is used only while polling.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan ConnectInterval = TimeSpan.FromSeconds(5);
         /// <summary>
+        /// On the last of these attempts a batch is delivered even if descriptors cannot be fetched,
+        /// so one bad descriptor never blocks the alarms that follow.
+        /// </summary>
+        private const int MaxDeliveryAttempts = 3;
+        /// <summary>
         /// Guarded by locking the list itself, because callers subscribe and unsubscribe on their
         /// own threads while PollAsync reads it.
         /// </summary>
@@ -42,6 +48,11 @@
         /// server are fetched again after a reconnect.
         /// </summary>
         private readonly Dictionary<int, AlarmItemDescriptor> descriptors = new Dictionary<int, AlarmItemDescriptor>();
+        /// <summary>
+        /// The batch taken from the server but not yet handed to the handlers, or null. Guarded by
+        /// the lock on the handler list.
+        /// </summary>
+        private AlarmBatch undelivered;
 
         public AlarmPullClient(ICentralServerProxyInfo parent, IClient<IAlarmService> communicationClient)
             : base(parent, PollingInterval, ConnectInterval, communicationClient)
@@ -73,6 +84,9 @@
                 {
                     return;
                 }
+
+                // A later subscriber must not start with a batch from this subscription.
+                undelivered = null;
             }
 
             StopPolling();
@@ -85,7 +99,8 @@
         protected override Task<bool> InitPollingAsync(ISession<IAlarmService> session)
         {
             // Cleared before subscribing, so items built after a reconnect never carry settings
-            // cached by an earlier subscription.
+            // cached by an earlier subscription. A held batch is kept: it consists of the server's
+            // raw changes, so the next poll builds it with newly fetched descriptors.
             descriptors.Clear();
             try
             {
@@ -104,37 +119,100 @@
         {
             try
             {
+                AlarmBatch held;
+                lock (handlers)
+                {
+                    held = undelivered;
+                }
+
+                // The held batch goes first, so handlers see the changes in the server's order. If
+                // it fails again, the exception leaves before more changes are taken, so at most
+                // one batch is ever held.
+                bool allHandled = held == null || Deliver(session, held);
                 AlarmData[] changes = session.CallOperation(service => service.GetChanges());
-                // A null or empty batch calls no handler but still counts as a successful poll.
+                // A null or empty batch calls no handler and does not make the poll fail.
                 if (changes != null && changes.Length > 0)
                 {
-                    // Descriptor may call the server for a key it has not seen yet. That call runs
-                    // inside this try, so its failure makes the whole poll return false and no
-                    // handler sees the batch.
-                    IAlarmItem[] alarms = changes.Select(alarm => (IAlarmItem)new AlarmItem(alarm, Parent.ServerId, Descriptor(session, alarm.DescriptorKey))).ToArray();
-                    Action<IEnumerable<IAlarmItem>>[] subscribed;
+                    var batch = new AlarmBatch(changes);
                     lock (handlers)
                     {
-                        // Handlers are copied under the lock and called outside it. A handler that
-                        // subscribes or unsubscribes then cannot change the list being enumerated.
-                        // A handler that throws ends the loop and the remaining handlers miss this
-                        // batch.
-                        subscribed = handlers.ToArray();
+                        // The last handler may have gone while the server was being asked.
+                        undelivered = handlers.Count > 0 ? batch : null;
                     }
 
-                    foreach (var handler in subscribed)
-                    {
-                        handler(alarms);
-                    }
-                }
-
-                return Task.FromResult(true);
+                    allHandled &= Deliver(session, batch);
+                }
+
+                return Task.FromResult(allHandled);
             }
             catch (Exception e) when (!e.IsCritical())
             {
                 Logger.InfoFormat("{0}: polling the alarms failed: {1}", Parent.ServerName, e.Message);
                 return Task.FromResult(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the alarm items of the batch and hands them to all handlers. Throws, leaving the batch held, when a
+        /// descriptor cannot be fetched before the last attempt; answers false when a handler failed.
+        /// </summary>
+        private bool Deliver(ISession<IAlarmService> session, AlarmBatch batch)
+        {
+            batch.Attempts++;
+            bool lastAttempt = batch.Attempts >= MaxDeliveryAttempts;
+            IAlarmItem[] alarms = batch.Changes.Select(alarm => (IAlarmItem)new AlarmItem(alarm, Parent.ServerId, Descriptor(session, alarm.DescriptorKey, lastAttempt))).ToArray();
+            Action<IEnumerable<IAlarmItem>>[] subscribed;
+            lock (handlers)
+            {
+                // Released before the handlers run, so a failing handler does not make the others
+                // receive the batch twice.
+                undelivered = null;
+                // Handlers are copied under the lock and called outside it. A handler that
+                // subscribes or unsubscribes then cannot change the list being enumerated.
+                subscribed = handlers.ToArray();
+            }
+
+            bool allHandled = true;
+            foreach (var handler in subscribed)
+            {
+                try
+                {
+                    handler(alarms);
+                }
+                catch (Exception e) when (!e.IsCritical())
+                {
+                    Logger.InfoFormat("{0}: a handler failed on a batch of {1} alarms: {2}", Parent.ServerName, alarms.Length, e.Message);
+                    allHandled = false;
+                }
+            }
+
+            return allHandled;
+        }
+
+        private AlarmItemDescriptor Descriptor(ISession<IAlarmService> session, int key, bool lastAttempt)
+        {
+            try
+            {
+                return Descriptor(session, key);
+            }
+            catch (Exception e) when (lastAttempt && !e.IsCritical())
+            {
+                Logger.InfoFormat("{0}: delivering an alarm without its descriptor {1}: {2}", Parent.ServerName, key, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Changes as taken from the server, with the number of attempts made to deliver them.</summary>
+        private sealed class AlarmBatch
+        {
+            public AlarmBatch(AlarmData[] changes)
+            {
+                Changes = changes;
+            }
+
+            public AlarmData[] Changes { get; }
+
+            public int Attempts { get; set; }
         }
 
         private AlarmItemDescriptor Descriptor(ISession<IAlarmService> session, int key)
